The touch-object step has no guaranteed way out. If the pet never reaches the object, or the object's stop condition is never met, the pet stays stuck with it indefinitely. Level designers need an optional time limit, settable in the inspector, for the walk and for animations not already ended by time, with no limit by default. An object the pet never reached must stay active when the walk runs out of time. Turning back must also happen only once: leftover timers, repeated stop requests or a late arrival must not restart or undo the return.

The step moves through adjustPosition, animation and back. The move out of adjustPosition depends on somebody calling LaunchAnimation, which according to the header comment the visual setup does once the pet has arrived. In SetState the adjustPosition case is just a break, so nothing on this side watches the clock. If the path is blocked or the arrival test never succeeds, the controller waits until something else asks it to stop.

The animation state has a similar gap. ProgramStopByTime schedules StopAnimation only when the object's stopMethod is ByTime. For every other value it schedules nothing, and the step relies on a tap, or on an animation ending, as the header describes. Those endings probably depend on names configured per object, so one mistyped name is enough to leave the pet playing forever. A tap object has the same problem when the player never taps.

I want two limits: one for the walk and one for the animation. They belong on this controller, not on the interactive object, because they are a safety net for the step and not part of how a given object behaves. The controller is a component that the mini game fetches with GetComponent, so public float fields appear in the inspector and can be tuned per scene without touching any other class.

Both limits default to zero, and zero or less means no limit. A scene saved before these fields exist therefore keeps its open-ended waits until somebody sets a value. Picking a non-zero default is tempting, since it would protect every level at once, but I have no basis for a number that suits every walk, and a value that is too short would cut off interactions that work today.

For objects set to ByTime the animation limit does not apply. They already carry their own end in stopTime, and a designer who gives an object a long stopTime means it. Putting the limit in an else branch also guarantees that only one timer is scheduled for the animation state. It can reuse StopAnimation as its callback, because running out of time there should look like any ordinary end, including the disableAtEnd handling.

The walk is different. StopAnimation deactivates the object when disableAtEnd is set, which makes sense after the pet has used it. If the pet gave up on the way, hiding the object would consume something never touched, and the player could not try again. So the walk limit gets its own callback, GiveUpAdjustPosition, which only turns back. An explicit stop request during the walk still goes through StopAnimation and disables the object as it does now.

More timers make an existing weakness matter more. StopAnimation sets the back state unconditionally, and a scheduled ByTime stop is cancelled only in Stop, when the whole step is left. If something else ends the animation earlier, that timer is still alive while the pet is turning back. With the limits in place the same would happen to every tap or animation-end object, so I have to settle it as part of this work.

Take a ByTime object with stopTime 10 and a backToMovingTime of 8, and a stop request arriving 4 seconds into the animation. At present the state becomes back at 4, and the return is due at 12. At 10 the leftover timer runs StopAnimation again, which sets back a second time and forwards it to the visual setup again. Depending on how SelbevelUtils treats a repeated Invoke, the return is probably either queued twice or pushed to 18. With the new code the timer is cancelled at 4 and the return stays at 12.

I considered cancelling the relevant timer at each spot that leaves a state, but that is easy to forget. A pending stop belongs to the state that scheduled it, so SetState is the natural place: it drops pending stops right after storing the new state and before the switch schedules any new ones. The walk limit then disappears on arrival, and the animation timer disappears when the pet turns back. Stop uses the same helper, followed by the cancellation of the return it already does.

Cancelling timers does not cover stop requests that come in as events, because HandleOnStopTouchObjectState calls StopAnimation whatever the state. So StopAnimation returns early when the state is already back. I limit the check to back and do not demand the animation state, because a stop during the walk currently works and something may depend on it, for instance an object whose own animation finishes before the pet gets there.

LaunchAnimation needs the same care. Once the walk limit has fired, the pet may still reach the object a moment later, and if the visual setup then reports the arrival, the present method would switch to animation while the return is already scheduled. Ignoring the call in the back state avoids that. A repeated call during the animation state is still accepted as today, except that the animation timer now starts again from the latest call instead of possibly leaving an older one behind.

As a second example, set the walk limit to 15 on an object with disableAtEnd and suppose the pet is blocked. Today nothing happens at 15 seconds and the state remains adjustPosition. With the limit the state becomes back at 15, the object stays active, and the pet returns to roaming after backToMovingTime. If it arrives at 9 instead, entering animation cancels the walk limit and nothing fires at 15.

Two things rest on code I should still check. CancelInvoke has to tolerate a method with nothing pending, which Stop probably relies on already, since it cancels the timed stop whatever the object's stopMethod. It also has to tolerate being called from inside the callback that is just running, because both limits call SetState. The visual setup already handles back, and a stop during the walk can lead there today, so turning back from adjustPosition is not a new transition for it.

Tests should pin down these cases: with both limits at zero nothing is scheduled for the walk or for a tap object; a walk that exceeds its limit ends in back with the object still active; an animation that exceeds its limit respects disableAtEnd; and a ByTime object keeps its stopTime even when the limit is shorter. Two more matter for the single return: an early stop followed by the old deadline forwards back only once, and LaunchAnimation after giving up leaves the state at back.

@@ -2,8 +2,10 @@
  * Runs the step where the pet walks to an interactive object, plays an animation with it, then
  * returns to free roaming. Launch enters adjustPosition, and the visual setup calls
  * LaunchAnimation once the pet has arrived. The animation ends by time, tap, end of the object's
- * animation or end of the pet's animation, per the object's stopMethod. Back then waits
- * backToMovingTime and switches the level to MovingAround. Every state change is forwarded to the
+ * animation or end of the pet's animation, per the object's stopMethod. The walk, and any
+ * animation not ended by time, can also be given a limit in the inspector, after which the step
+ * turns back on its own. Once it has turned back, further stops and a late arrival are ignored.
+ * Back waits backToMovingTime and switches to MovingAround. Every state change is forwarded to the
  * visual setup, and the object in use is read from PetLevelManager's touch-object state, which
  * must be set first.
  */
@@ -14,6 +16,14 @@
     public enum TouchObjectState { adjustPosition, animation, back }
     protected TouchObjectState currentState;
 
+    // Safety limits for a step that would otherwise never end: the pet cannot reach the object, or
+    // the object's stop condition is never met. Both are off by default.
+    [Tooltip("Seconds the pet may walk to the object before giving up. 0 or less means no limit.")]
+    public float maxAdjustPositionTime = 0f;
+
+    [Tooltip("Seconds the animation may last when the object is not stopped by time. 0 or less means no limit.")]
+    public float maxAnimationTime = 0f;
+
     public TouchObjectState TouchObjectCurrentState
     {
         get { return currentState; }
@@ -28,14 +38,22 @@
         // The state is stored before the switch and before forwarding, because the visual setup's
         // Update polls TouchObjectCurrentState and needs the new value.
         currentState = _state;
+
+        // A pending stop belongs to the state that scheduled it, so it is dropped before the new
+        // state schedules its own.
+        CancelPendingStops();
+
         switch (currentState)
         {
             case TouchObjectState.adjustPosition:
+
+                ProgramAdjustPositionLimit();
+
                 break;
 
             case TouchObjectState.animation:
 
-                ProgramStopByTime();
+                ProgramAnimationStop();
 
                 // Only objects set to ByReach start their own animation here; for other values
                 // this step plays nothing on the object.
@@ -94,23 +112,55 @@
         EventManager.OnAnimationEnded -= HandleOnAnimationEnded;
         EventManager.OnMineExplosion -= HandleOnMineExplosion;
 
-        // Cancels a pending ByTime stop and a pending return so neither fires after the step has
-        // ended.
+        // Cancels any pending stop or limit and a pending return so none of them fires after the
+        // step has ended.
+        CancelPendingStops();
+        SelbevelUtils.Instance.CancelInvoke(this, BackToMovingAround);
+    }
+
+    /// <summary>
+    /// Starts the animation once the pet has arrived. An arrival after the step has turned back is
+    /// ignored, because the return to free roaming is already scheduled.
+    /// </summary>
+    public void LaunchAnimation()
+    {
+        if (currentState == TouchObjectState.back)
+        {
+            return;
+        }
+
+        SetState(TouchObjectState.animation);
+    }
+
+    private void ProgramAdjustPositionLimit()
+    {
+        if (maxAdjustPositionTime > 0f)
+        {
+            SelbevelUtils.Instance.Invoke(this, GiveUpAdjustPosition, maxAdjustPositionTime);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the end of the animation. ByTime objects use their own stopTime, whatever the
+    /// limit is. All the others only get the limit, if there is one.
+    /// </summary>
+    private void ProgramAnimationStop()
+    {
+        InteractiveObject IO = PetLevelManager.Instance.touchObjectState.IObject;
+        if (IO.stopMethod == InteractiveObject.StopMethod.ByTime)
+        {
+            SelbevelUtils.Instance.Invoke(this, StopAnimation, IO.stopTime);
+        }
+        else if (maxAnimationTime > 0f)
+        {
+            SelbevelUtils.Instance.Invoke(this, StopAnimation, maxAnimationTime);
+        }
+    }
+
+    private void CancelPendingStops()
+    {
+        SelbevelUtils.Instance.CancelInvoke(this, GiveUpAdjustPosition);
         SelbevelUtils.Instance.CancelInvoke(this, StopAnimation);
-        SelbevelUtils.Instance.CancelInvoke(this, BackToMovingAround);
-    }
-
-    public void LaunchAnimation()
-    {
-        SetState(TouchObjectState.animation);
-    }
-
-    private void ProgramStopByTime()
-    {
-        if (PetLevelManager.Instance.touchObjectState.IObject.stopMethod == InteractiveObject.StopMethod.ByTime)
-        {
-            SelbevelUtils.Instance.Invoke(this, StopAnimation, PetLevelManager.Instance.touchObjectState.IObject.stopTime);
-        }
     }
 
     private void HandleTap(InputEventArgs obj)
@@ -153,6 +203,12 @@
 
     private void StopAnimation()
     {
+        // The step turns back only once. A second stop would schedule the return again.
+        if (currentState == TouchObjectState.back)
+        {
+            return;
+        }
+
         SetState(TouchObjectState.back);
 
         if (PetLevelManager.Instance.touchObjectState.IObject.disableAtEnd)
@@ -161,6 +217,15 @@
         }
     }
 
+    /// <summary>
+    /// Ends a walk that has run out of time. disableAtEnd is not applied, because the pet never
+    /// used the object and the player may want to try it again.
+    /// </summary>
+    private void GiveUpAdjustPosition()
+    {
+        SetState(TouchObjectState.back);
+    }
+
     public void BackToMovingAround()
     {
         PetLevelManager.Instance.LaunchMiniGameFromLauncher(PetLevelManager.PetGameStep.MovingAround);
